The caller label in our log lines often fails to say where a message came from. When no object is passed, the label holds only a bare method name, so the same name in two classes looks identical. When the message is written from a lambda, an iterator or an async method, the label shows an internal name such as MoveNext instead of the method someone wrote. The label should name the calling class when no object is given, and always the method as it appears in the source. Ordinary calls that pass an object must keep their current label.

The label is built in CallingString from two pieces: GetClassName(obj) and GetCallMethodName(). The first gives the object's ToString and a space, or an empty string for null. The second walks the stack past every frame named Log and returns the Name of the method it stops at. Both pieces lose information in cases that ordinary client code runs into, and the cause is the same: only a string comes back from the stack walk, although the frame knows much more about the caller.

The null case matters because GGinSecurity passes null in all its Log calls, so each of those labels is a method name with nothing before it. A reader of the log has to guess the class from the message text. The method found on the stack carries its DeclaringType, so the class is available without asking callers to pass anything else.

The second case comes from how C# runs some methods. A lambda inside Save executes as a method with a name like <Save>b__0, and an iterator or async method executes as MoveNext on a nested class with a name like <Load>d__1. The present code reports those names literally. MoveNext is the worst of them, because every async method in the program gets the same method name in its label and the useful name sits on the type, which the code never looks at.

I want the walk to return the MethodBase and leave the naming to separate steps. GetCallMethod keeps the two-frame skip and still compares the raw method name with Log, so it stops at exactly the frame where the walk stops today. Comparing the cleaned-up name instead is tempting, but for an async method called Log it would move on to the runtime's own async start-up frame and report that. With the raw comparison such a wrapper is reported as Log, which is at least the method somebody wrote.

Another route would be caller-information attributes on Log, filled in by the compiler. They give the right method name even for async code, but they provide no class name, and they would name an intermediate Log wrapper instead of the method calling it, which the present loop deliberately skips. They would also alter the signature of a public method. Staying with the stack keeps Log(object, string) as it is and every existing call compiling.

Two examples show the effect on classCalling. If Load in a class Demo.Orders logs with null, the present value is "Load" and the new one is "Demo.Orders Load". If a lambda inside Save logs with the string "Trida", the present value is "Trida <Save>b__0" and the new one is "Trida Save". An ordinary method Save passing "Trida" gives "Trida Save" both before and after, because its name does not start with an angle bracket and is returned untouched.

The name handling needs some care. An async lambda gets a doubly wrapped class name such as <<Save>b__0>d, so I trim all leading brackets and take the text up to the first closing one, which gives Save. A handwritten enumerator also has a MoveNext, but its class name has no leading bracket, so MoveNext stays, and that is correct there. A name such as <>m__0 has nothing between its brackets, so it too stays as it is. One limit remains: a lambda inside an explicit implementation of a generic interface has a closing bracket within its own name and comes out cut short. I accept that in a log label.

For the class I climb from the declaring type to the enclosing one for as long as the name starts with a bracket, so lambdas and async methods report the class they were written in. I use the type's ToString because that is what a default object ToString yields, so passing null and passing this normally read alike. A method without a declaring type keeps an empty class part. Labels for null become longer and may now pass the width check in CallingString more often. The end of the text is probably what survives there, which would keep the method name, but that is worth confirming.

Tests should pin the label for a null object from an ordinary method, a null object from a lambda, and an object passed from an async method both before and after an await. They should also hold the plain case fixed: CiselnikyTests already passes "Trida", and if that call sits directly in a test method, as it probably does, its label does not move. A handwritten MoveNext deserves a case too, since it is the one most easily broken by a careless simplification.

@@ -1,9 +1,11 @@
 /*
  * Writes a log message through IGWflLog, prefixed with a fixed-width caller label. The label joins
- * the passed object's ToString with the name of the calling method, which is found by walking the
- * stack.
+ * the passed object's ToString, or the calling class when no object is passed, with the name of the
+ * calling method as written in the source. The caller is found by walking the stack.
  */
+using System;
 using System.Diagnostics;
+using System.Reflection;
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
 using Telvovio.Gin.Interface;
@@ -33,7 +35,8 @@
 
             string padding;
 
-            string classCalling = GetClassName(obj) + GetCallMethodName();
+            MethodBase method = GetCallMethod();
+            string classCalling = GetClassName(obj, method) + GetSourceMethodName(method);
 
             if(classCalling.Length>classCallingPadding)
             {
@@ -46,31 +49,63 @@
             return padding;
         }
 
-        private string GetClassName(object obj)
+        private string GetClassName(object obj, MethodBase method)
         {
-            // A null object contributes nothing; otherwise its ToString is followed by one space.
+            // The object's ToString or, for a null object, the calling class, followed by one space.
             string className = "";
             if(obj!=null)
             {
                 className = obj.ToString() + " ";
             }
+            else if(method.DeclaringType!=null)
+            {
+                className = GetSourceClass(method.DeclaringType).ToString() + " ";
+            }
             return className;
         }
 
-        private string GetCallMethodName()
+        private MethodBase GetCallMethod()
         {
             int stackFrameNumber = 0;
 
             // Skipping two frames passes over this method and CallingString; frames named Log are
             // then skipped too, so the reported caller is the first method outside the Log chain.
             StackTrace st=new StackTrace(2);
-            string method = st.GetFrame(stackFrameNumber++).GetMethod().Name;
+            MethodBase method = st.GetFrame(stackFrameNumber++).GetMethod();
 
-            while (method.Equals("Log"))
+            while (method.Name.Equals("Log"))
             {
-                method = st.GetFrame(stackFrameNumber++).GetMethod().Name;
+                method = st.GetFrame(stackFrameNumber++).GetMethod();
             }
             return method;
         }
+
+        private Type GetSourceClass(Type type)
+        {
+            // Lambdas, iterators and async methods can run in generated nested classes whose names
+            // start with '<'; the class written in the source is the nearest one around them.
+            while (type.DeclaringType!=null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                type = type.DeclaringType;
+            }
+            return type;
+        }
+
+        private string GetSourceMethodName(MethodBase method)
+        {
+            // A lambda in Save runs as <Save>b__0. An iterator or async method Load runs as
+            // MoveNext of a class <Load>d__1, and an async lambda as MoveNext of <<Save>b__0>d.
+            // Any other name is already the one in the source.
+            string source = method.Name;
+            if(source.Equals("MoveNext") && method.DeclaringType!=null)
+            {
+                source = method.DeclaringType.Name;
+            }
+
+            string trimmed = source.TrimStart('<');
+            int length = trimmed.IndexOf('>');
+            bool generated = trimmed.Length<source.Length && length>0;
+            return generated ? trimmed.Substring(0,length) : method.Name;
+        }
     }
 }
